The international mix label always comes out as one shipping label followed by exactly one customs form. Some destinations want several copies of the form on a package, and a reprint of a damaged shipping label should not waste a form. Today the only remedy is to cut up or repeat the ZPL text by hand.

Let whoever prepares the label choose how many customs forms follow the shipping label, including none, in all three layout versions. A negative number should be refused when it is set. Labels for which nothing is chosen must print exactly as now.

Each of the three version methods ends the same way. It closes the shipping label with ^XZ and then appends whatever cn22Label.ToZpl() returns, once, through AppendFormat with an empty argument array. Nothing in that ending depends on a choice made by the caller, so the string always holds one shipping label and one customs form.

That is awkward because the two halves are already independent. The ^XZ before the append completes the first format, so the customs form is a separate label as far as the printer is concerned. Leaving it out or sending it again needs no change to the shipping label. The only thing missing is a way to say how many forms are wanted, and a caller who needs another number has to find the boundary in the finished text.

I want a count on the label object, not a switch that only turns the form on or off. A switch would cover the reprint case but not the several-copies case, and a count covers both with zero as the natural way to say none. It starts at one, which is what the methods do now. The program creates this label with its parameterless constructor, so that construction keeps compiling and keeps its present output without touching the count.

A parameter on the version methods would be the other obvious route, but ToZpl is an override without parameters and it is the normal way in. It would have no place to receive the number, so the choice would be available only to code that calls a specific version directly. A property named CustomsFormCopies reaches ToZpl and the version methods alike. Code that holds the label as its base type will probably need a cast to set it, which I accept as long as the option belongs to this label only.

Another tempting route is a print quantity command in the ZPL. I would have to put it inside the customs format, whose text comes from cn22Label, and I would be relying on that text not already carrying a quantity. Repeating the complete format is simpler and makes no assumption about its contents. The cost is a longer string for several copies, which is small for the numbers anyone would attach to a package.

The three endings should not each grow their own loop. I move the append into one private helper, AppendCustomsForms, which takes the StringBuilder the version method is filling. The helper reads the cn22Label field, so it depends on the version method having rebuilt that field first, just as the present append does. I say so in its summary because the ordering is not obvious from the signature.

The formatting step deserves care. Today the customs text is used as a format string, so a doubled brace collapses to one and a lone brace throws FormatException. Swapping in a plain Append would quietly change those results, and that is not what this option is about. I therefore run string.Format with the same empty array once and append its result as often as needed. The brace comment moves into the helper, next to the one line it describes.

Take a customs form whose text is ^XA^FDform^FS^XZ. Under the present lines the output ends with the shipping label's ^XZ followed by that text once. With the count left at one, the new lines give the same ending. With a count of three, the text follows three times in a row, each copy starting with its own ^XA and ending with its own ^XZ, so the printer sees four formats in total. If the text contained ^FDA{{B^FS, the present append yields A{B in that field, and every copy made by the helper yields A{B as well.

With a count of zero the output stops at the shipping label's ^XZ. The helper returns before asking cn22Label for its ZPL, so a customs text that would fail to format cannot stop a shipping label that carries no form. The cn22Label object itself is still built in that case, and it has to be, since the shipping label prints the serial from it. Skipping its construction would break more than the form.

A negative count has no meaning, and a loop would silently treat it as zero. That would let a miscalculated number drop a customs form without anyone noticing, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. I set no upper limit because I have no basis for choosing one. I write the exception with its full System name, which avoids another using directive for a single mention.

Several comments become untrue once the number varies. The file header speaks of two ZPL formats in one string, and the 2015 ending says the printer produces two labels. The 2018 ending calls the form a second label. Each of these has to describe the count instead, and the summaries on the field and on ToZpl should mention it too. One thing I would still check is whether labels of this kind are filled or saved by walking their public properties; if so, the new one would probably show up there with its default of one.

A test should first compare ToZpl with the count untouched against the same label with the count set to one, and check that exactly one form follows the shipping label. It should then set zero and three on each of the 2015, 2016 and 2018 methods, because all three endings change and only one of them is reached through ToZpl. For zero it should check that the string ends at the first format's ^XZ, and for three that the tail is the single form repeated. A last case should assign minus one, expect the exception, and confirm that the previous count is still there.

@@ -1,7 +1,8 @@
 /*
- * Renders a mixed international package label as two ZPL formats in one string. The first is a
+ * Renders a mixed international package label as consecutive ZPL formats in one string. The first is a
  * shipping label with sender and recipient addresses, a data matrix, a header, a Code 128 barcode
- * and reference lines; it is followed directly by the customs form that cn22Label.ToZpl() returns.
+ * and reference lines; it is followed directly by the customs form that cn22Label.ToZpl() returns,
+ * once by default or as many times as CustomsFormCopies says.
  * Each version method first rebuilds the cn22Label field, passes the address fields through
  * ShuffleFromAddressLines and ShuffleToAddressLines, and then appends fixed-position ZPL fields.
  * ToZpl returns the 2016 version. The 2018 version repeats that layout but differs in the version
@@ -22,15 +23,40 @@
     {
         /// <summary>
         /// Rebuilt at the start of every version method; its ToZpl output is appended after the
-        /// shipping label, so it has to be set before that final append.
+        /// shipping label by AppendCustomsForms, so it has to be set before that final append.
         /// </summary>
         private WeltaZo.Carriers.Umi.Label.Templates.Cn22Label cn22Label;
+
+        /// <summary>
+        /// Value behind CustomsFormCopies; a single form unless the caller asks otherwise.
+        /// </summary>
+        private int customsFormCopies = 1;
+
+        /// <summary>
+        /// How many customs forms follow the shipping label. The default is 1; 0 leaves the form
+        /// out, for example when only the shipping label has to be printed again. Applies to every
+        /// version method. A negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int CustomsFormCopies
+        {
+            get { return customsFormCopies; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The number of customs forms cannot be negative.");
+                }
+                customsFormCopies = value;
+            }
+        }
+
         public UMI_DALSALOR_mix_NormVol()
         {
             base.IsFlatOrInternational = true;
         }
         /// <summary>
-        /// The default output is the 2016 layout, not the 2018 one defined further down.
+        /// The default output is the 2016 layout, not the 2018 one defined further down. The
+        /// shipping label is followed by CustomsFormCopies customs forms.
         /// </summary>
         public override string ToZpl()
         {
@@ -106,13 +132,10 @@
             stringBuilder.AppendFormat("^FO030,1140^ADN,18,10^FD{0} {1}^FS", (object)LabelRef1Text, (object)LabelRef1Field);
             stringBuilder.AppendFormat("^FO030,1160^ADN,18,10^FD{0} {1}^FS", (object)LabelRef2Text, (object)LabelRef2Field);
             stringBuilder.AppendFormat("^FO030,1180^ADN,18,10^FD{0} {1}^FS", (object)LabelRef3Text, (object)LabelRef3Field);
-            // ^XZ ends the shipping label before the customs label is appended, so the string
-            // holds two complete formats and the printer produces two labels in that order.
+            // ^XZ ends the shipping label before any customs form is appended, so the string holds
+            // one complete format per label and the printer produces them in that order.
             stringBuilder.Append("^XZ");
-            // The customs ZPL is used as a format string with no arguments, so any brace in it is
-            // parsed: a doubled brace collapses to one, and a lone brace or a placeholder such as
-            // {0} throws FormatException.
-            stringBuilder.AppendFormat(cn22Label.ToZpl(), new object[0]);
+            AppendCustomsForms(stringBuilder);
             return stringBuilder.ToString();
         }
 
@@ -174,9 +197,8 @@
             stringBuilder.AppendFormat("^FO030,1100^A0N,24,24^FD{0} {1}^FS", (object)LabelRef2Text, (object)LabelRef2Field);
             stringBuilder.AppendFormat("^FO030,1130^A0N,24,24^FD{0} {1}^FS", (object)LabelRef3Text, (object)LabelRef3Field);
             stringBuilder.Append("^XZ");
-            // As in the 2015 method, the customs label follows the closing ^XZ and goes through
-            // the same brace parsing.
-            stringBuilder.AppendFormat(cn22Label.ToZpl(), new object[0]);
+            // As in the 2015 method, the customs forms follow the closing ^XZ.
+            AppendCustomsForms(stringBuilder);
             return stringBuilder.ToString();
         }
 
@@ -229,10 +251,29 @@
             stringBuilder.AppendFormat("^FO030,1100^A0N,24,24^FD{0} {1}^FS", (object)LabelRef2Text, (object)LabelRef2Field);
             stringBuilder.AppendFormat("^FO030,1130^A0N,24,24^FD{0} {1}^FS", (object)LabelRef3Text, (object)LabelRef3Field);
             stringBuilder.Append("^XZ");
-            // Appended after ^XZ as a second label, with the same brace parsing as in the other
-            // versions.
-            stringBuilder.AppendFormat(cn22Label.ToZpl(), new object[0]);
+            // Appended after ^XZ as separate labels, in the same way as in the other versions.
+            AppendCustomsForms(stringBuilder);
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the customs form CustomsFormCopies times, each copy as a complete ZPL format.
+        /// The calling version method has to rebuild cn22Label first.
+        /// </summary>
+        private void AppendCustomsForms(StringBuilder stringBuilder)
+        {
+            if (customsFormCopies == 0)
+            {
+                return;
+            }
+            // The customs ZPL is used as a format string with no arguments, so any brace in it is
+            // parsed: a doubled brace collapses to one, and a lone brace or a placeholder such as
+            // {0} throws FormatException.
+            string customsForm = string.Format(cn22Label.ToZpl(), new object[0]);
+            for (int copy = 0; copy < customsFormCopies; copy++)
+            {
+                stringBuilder.Append(customsForm);
+            }
         }
     }
 }
